When a drug interaction prompt is cancelled, the service always writes the DUR cancel audit with an empty revision message, although the audit call accepts one. A caller that knows why the entry is being made has no way to record it. Let callers of the service supply a revision message for a cancel audit, and have it reach the audit as written. Cancels recorded without a message must keep working exactly as now, because existing callers depend on that.

CreateDURCancelAudit in the service takes seven arguments and passes them to a new DrugInteractionCancelAuditImpl. The audit call it makes has eight, because a revisionMessage sits between gcnSeqNo and createdBy. The service fills that slot from a local that is always string.Empty. So the audit side already accepts a message, and the service is where it gets lost: whatever the caller knows about the cancel, the entry goes in with nothing in that position.

I want an additional CreateDURCancelAudit that takes revisionMessage in the same position the audit uses, just before createdBy. Adding an optional parameter to the existing method looks shorter, but it changes that method's signature. The service probably satisfies an interface with the present seven-argument form, and an optional parameter does not count as a match for an interface member in C#. Keeping the message as state on the service is also wrong, since a message belongs to one cancel and could leak into the next. A separate overload leaves the present signature alone. The two forms differ in argument count, so a call with seven arguments still binds to the same method as before.

The seven-argument method then delegates to the new one with string.Empty, so only one place builds the audit object and makes the call. Take personId "1001", medicationName "Warfarin 5 mg" and createdBy 42 with no message: today the audit receives an empty string in seventh position and 42 in eighth, and after the change it receives the same values in the same order. With the message "Dose confirmed with prescriber", there is no way to pass it today. The new overload hands that text to the audit in seventh position, with 42 still last.

The edge case that matters is a null message. The audit has only ever received a non-null string from this method, and I do not know how it treats null; that would have to be checked in the implementation. Turning null into string.Empty in the new overload keeps what the audit sees within what it already handles, and makes null mean the same as giving no message. I do not trim the text or limit its length. Blank or long text goes through as written, because altering an audit message silently would be worse than storing an odd one. Whether the audit store has a length limit still needs checking before a screen offers free text.

The comments need to follow. The summary on the existing method describes an added revisionMessage, which no longer tells a reader which form to pick, so it should say that this form records an empty message and point to the other. The header's remark on cancel audits should mention the message too. DrugInteractionPresenter creates the service with new DrugInteractionService(envState), and that construction is unaffected. If it holds the service through an interface, the new overload probably has to be declared there as well before the presenter can use it; until then it is available on the class itself.

Tests should pin down three things: the seven-argument form yields an empty message, a supplied message arrives unchanged with createdBy still last, and null arrives as an empty string. Since the method creates DrugInteractionCancelAuditImpl itself, there is no place to substitute a fake, so these probably have to be checked against the audit record that gets written.

@@ -3,7 +3,8 @@
  * constructor chooses the DrugInteractionManager constructor based on whether envState is null.
  * The three check methods forward their arguments to that manager and return its
  * DrugInteractionProblem sequence unchanged. Cancel audits bypass the manager and go through a new
- * DrugInteractionCancelAuditImpl on each call.
+ * DrugInteractionCancelAuditImpl on each call, carrying the caller's revision message when one is
+ * given and an empty one otherwise.
  */
 using System.Collections.Generic;
 using GalraNo.EMR.Data.Diagnosis;
@@ -21,14 +22,33 @@
         }
         
         /// <summary>
-        /// The medicationName parameter is passed to the audit unchanged, in the same argument
-        /// order, with an added revisionMessage before createdBy.
+        /// Records the cancel with an empty revision message. Use the overload that takes a
+        /// revisionMessage to record one with the audit.
         /// </summary>
         public void CreateDURCancelAudit(DrugInteractionProblem.eCallerID callerId, string personId, string medicationName, string medId, string ndcId, int gcnSeqNo, int createdBy)
         {
+            CreateDURCancelAudit(callerId, personId, medicationName, medId, ndcId, gcnSeqNo, string.Empty, createdBy);
+        }
+
+        /// <summary>
+        /// Records the cancel together with a revision message. All arguments are passed to the
+        /// audit in the same order, and unchanged except for a null revisionMessage.
+        /// </summary>
+        /// <param name="callerId">The caller that raised the interaction check.</param>
+        /// <param name="personId">The person the medication was meant for.</param>
+        /// <param name="medicationName">The medication name to audit.</param>
+        /// <param name="medId">The medId to audit.</param>
+        /// <param name="ndcId">The ndcId to audit.</param>
+        /// <param name="gcnSeqNo">The gcnSeqNo to audit.</param>
+        /// <param name="revisionMessage">
+        /// The text to record with the cancel. It is not trimmed or shortened; null is recorded as
+        /// an empty message.
+        /// </param>
+        /// <param name="createdBy">The user who cancelled.</param>
+        public void CreateDURCancelAudit(DrugInteractionProblem.eCallerID callerId, string personId, string medicationName, string medId, string ndcId, int gcnSeqNo, string revisionMessage, int createdBy)
+        {
             IAuditDrugInteractionCancel auditDrugInteractionCancel = new DrugInteractionCancelAuditImpl();
-            var revisionMessage = string.Empty;
-            auditDrugInteractionCancel.CreateDURCancelAudit(callerId, personId, medicationName, medId, ndcId, gcnSeqNo, revisionMessage, createdBy);
+            auditDrugInteractionCancel.CreateDURCancelAudit(callerId, personId, medicationName, medId, ndcId, gcnSeqNo, revisionMessage ?? string.Empty, createdBy);
         }
         /// <summary>
         /// bAudit defaults to true and is passed through, so callers must pass false explicitly to
